In VstupConfigApp the rule that a parameter is filled either by a value or by a new number sequence, never both, is checked in three different ways. There is a set, a linear scan over the stored rows, and a duplicate-sequence branch in CiselnaRada that can never fire. CiselnaRada also marks the key as taken before its last check. A refused call therefore still blocks the key for later Parametr calls, although no row was stored. The check should live in one place, and a refused call should leave the builder exactly as it was. Messages and accepted inputs stay the same.

Today the "value or sequence, not both" rule is split between Hlidat and the start of CiselnaRada. Hlidat first throws if `_obsazeneRadou` already contains the key. Then it checks the EETCZ / EETCZPOKL prefix. CiselnaRada calls Hlidat, then tries `_obsazeneRadou.Add(doParametru)` and throws the "už jedna nová číselná řada zapisuje" message if that fails. Finally it scans `_parametry` with a case-insensitive `string.Equals` to see whether the key already has its own value.

The second check is dead. Hlidat has just thrown for any key that `_obsazeneRadou` contains, so `Add` can never return false at that point. A second sequence into the same parameter has always ended with Hlidat's message, "zapisuje klíč nová číselná řada, takže nesmí dostat vlastní hodnotu". The message in CiselnaRada is never produced. The real job of that `Add` is a side effect: it registers the key. It does so before the `_parametry` scan. When the scan finds an existing value and throws, the key is already marked as owned by a sequence, even though `_rady` never receives a row.

Here is an example under the present lines. `Parametr("EETCZ\\RADA", "5")` stores a row. `CiselnaRada("eetcz\\rada", "Účtenky")` then throws the 97039 "už má vlastní hodnotu" message, but `_obsazeneRadou` now holds "eetcz\\rada". A caller that catches this and calls `Parametr("EETCZ\\RADA", "6")` gets the "zapisuje klíč nová číselná řada" error, about a sequence that does not exist in the output. This goes beyond the comment on Hlidat, which promises only that an invalid key throws before any row is stored.

I want each key's ownership recorded symmetrically and every refusal decided in one place. A second case-insensitive set, `_obsazeneHodnotou`, records keys that received their own value. Parametr adds to it right after `_parametry.Add(radek)`, and CiselnaRada adds to `_obsazeneRadou` right after `_rady.Add(radek)`. Registration then happens only once the row really exists. Hlidat gets a `proRadu` flag. For a sequence it also refuses a key found in `_obsazeneHodnotou`, with the exact text the scan throws today. The dead branch and the scan disappear, and CiselnaRada keeps one comment explaining that Hlidat covers both orders.

I considered keeping the scan and only moving the `Add` below it. That would fix the stuck key but keep two mechanisms for the same rule, one of them an O(n) walk over JSON nodes with `GetValue<string>()`. I also considered a single dictionary from key to owner. A flag distinguishing "value" from "sequence" would be less readable than two sets named after what they hold, and the existing `_obsazeneRadou` field and its comment can stay as they are.

The order of the checks stays observable in the same way. Hlidat still checks `_obsazeneRadou` first, then the prefix, and only then the new value check. Today the value scan also runs after the prefix check. A key with a value has already passed the prefix check, so the prefix can never reject it first either way. Both sets use `StringComparer.OrdinalIgnoreCase`, as the scan did with `StringComparison.OrdinalIgnoreCase`. "EETCZ\\Rada" and "eetcz\\RADA" still collide. The set holds exactly the strings that were written into the `paramdefitem` of the value rows, so it answers the same question as the scan.

Parametr keeps its early return for a null value, before Hlidat. A null value still adds nothing to either the rows or the new set, and a bad key with a null value still raises nothing. Calling Parametr twice for the same key with different masterid values stays allowed. The callers do this with an empty value per Parmid. `HashSet.Add` simply returns false the second time, and nobody looks at the result. Json, JsonProProtokol, Plugin and Prazdny are untouched. A refused CiselnaRada leaves `_rady` unchanged, so Prazdny keeps answering as before.

The caller-visible differences are narrow. In the example above, the later `Parametr("EETCZ\\RADA", "6")` now succeeds and adds a second value row instead of throwing. More generally, a CiselnaRada call rejected because the key already has a value no longer reserves that key. Every call that succeeds today still succeeds and produces the same JSON. Every call that throws today on a fresh builder still throws the same message. The caller builds one VstupConfigApp per save, adds sequences and values, and sends `zapis.Json()`. It does not rely on the stuck reservation.

Tests should pin several things. A value followed by a sequence on the same key, in a different letter case, throws the "už má vlastní hodnotu" text. A sequence followed by a value throws the "zapisuje klíč nová číselná řada" text, and so does a second sequence on the same key. After the refused sequence, Prazdny and Json are unchanged, and a further Parametr on that key is accepted. A key outside EETCZ still fails with the 97033 message through both entry points.

Finally, the comment on Hlidat needs updating. It should say that the key is marked as taken only after the checks pass, and what `proRadu` adds. The comment in CiselnaRada about blocking both orders now describes Hlidat alone. The comment on the row scan goes with the scan.

@@ -30,6 +30,11 @@
     /// still counts as taken by a number sequence.
     /// </summary>
     private readonly HashSet<string> _obsazeneRadou = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys that already carry their own value, with the same comparer as _obsazeneRadou, so
+    /// Hlidat can refuse a number sequence for them without walking the stored rows.
+    /// </summary>
+    private readonly HashSet<string> _obsazeneHodnotou = new(StringComparer.OrdinalIgnoreCase);
     private JsonObject? _plugin;
 
     /// <summary>
@@ -40,10 +45,11 @@
         // A null value is skipped silently: no row is added and Hlidat does not run, so a bad key
         // with a null value raises no error.
         if (hodnota is null) return this;
-        Hlidat(plnyKlic);
+        Hlidat(plnyKlic, proRadu: false);
         var radek = new JsonObject { ["paramdefitem"] = plnyKlic, ["value"] = hodnota };
         if (masterid is not null) radek["masterid"] = masterid;
         _parametry.Add(radek);
+        _obsazeneHodnotou.Add(plnyKlic);
         return this;
     }
 
@@ -55,14 +61,9 @@
                                       int maxnr = CiselneRady.PosledniCislo, int digits = CiselneRady.PocetMist,
                                       string? popis = null)
     {
-        Hlidat(doParametru);
-        // Together with Hlidat, this blocks both orders: a sequence after a value, and a value
+        // Hlidat blocks both orders: a sequence after a value, and a value or a second sequence
         // after a sequence. Either would end in error 97039.
-        if (!_obsazeneRadou.Add(doParametru))
-            throw new InvalidOperationException($"Do parametru {doParametru} už jedna nová číselná řada zapisuje; druhá by skončila chybou 97039.");
-        // The row lookup also ignores case, to match _obsazeneRadou and Hlidat.
-        if (_parametry.Any(p => string.Equals(p["paramdefitem"]?.GetValue<string>(), doParametru, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException($"Parametr {doParametru} už má vlastní hodnotu, takže do něj nemůže zapsat klíč nová číselná řada (chyba 97039).");
+        Hlidat(doParametru, proRadu: true);
 
         var radek = new JsonObject { ["paramdefitem"] = doParametru, ["name"] = nazev,
                                      ["firstnr"] = firstnr, ["maxnr"] = maxnr, ["digits"] = digits };
@@ -70,6 +71,8 @@
         if (popis is not null) radek["description"] = popis;
         if (masterid is not null) radek["masterid"] = masterid;
         _rady.Add(radek);
+        // Marked only once the row exists, so a refused call leaves the key free.
+        _obsazeneRadou.Add(doParametru);
         return this;
     }
 
@@ -145,14 +148,17 @@
     }
 
     /// <summary>
-    /// Runs before every write, so an invalid key throws before any row is stored.
+    /// Runs before every write, so an invalid key throws before any row is stored and before the
+    /// key is marked as taken. With proRadu it also refuses a key that already has its own value.
     /// </summary>
-    private void Hlidat(string plnyKlic)
+    private void Hlidat(string plnyKlic, bool proRadu)
     {
         if (_obsazeneRadou.Contains(plnyKlic))
             throw new InvalidOperationException($"Do parametru {plnyKlic} zapisuje klíč nová číselná řada, takže nesmí dostat vlastní hodnotu (chyba 97039).");
         if (!plnyKlic.StartsWith("EETCZ\\", StringComparison.OrdinalIgnoreCase)
             && !plnyKlic.StartsWith("EETCZPOKL\\", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Parametr {plnyKlic} není ze sekce EETCZ ani EETCZPOKL a funkce by ho odmítla chybou 97033.");
+        if (proRadu && _obsazeneHodnotou.Contains(plnyKlic))
+            throw new InvalidOperationException($"Parametr {plnyKlic} už má vlastní hodnotu, takže do něj nemůže zapsat klíč nová číselná řada (chyba 97039).");
     }
 }
